The elapsed time a call reports can be wrong. It is worked out from the local wall clock, so a daylight saving switch or a correction of the system time during a conversation makes it jump by that amount, and it can even go negative. Code that reacts to the call becoming started and asks for the elapsed time right then also gets a value that still includes the time before the start. The reported time should be the real time since the call started, from the very first reading. Calls that are not started must keep reporting zero.

GetTimePassed subtracts _callStartedTime from DateTime.Now while IsStarted is true. Both values are local wall-clock times, and subtracting two DateTime values takes no account of an offset change between them. The result is therefore the difference between two clock readings, which matches the length of the conversation only as long as nobody and nothing moves the clock in between.

A daylight saving switch shows it plainly. Suppose a call starts at 02:50, the clocks go back from 03:00 to 02:00, and the duration is read fifteen real minutes after the start. DateTime.Now gives 02:05, so the present subtraction yields minus 45 minutes. In spring the same call would gain an hour. A time synchronisation that moves the clock by 30 seconds shifts the result by 30 seconds in the same way. With a clock that only measures intervals, the reading is fifteen minutes in all of these cases.

The second fault is one of order in the IsStarted setter. Set stores the flag and raises the change notification, and only after it returns is _callStartedTime assigned. A handler that runs synchronously on that notification sees IsStarted as true but still meets the old start time. On a fresh call that is the field initialiser, the moment the object was constructed. If the call is created at 10:00:00 and starts at 10:00:20, such a handler reads about 20 seconds, although the conversation has only just begun. This contradicts the comment in GetTimePassed, which says the time since construction is not what should be reported.

I want one cure for both, since they concern the same measurement. Switching to DateTime.UtcNow is the smallest step and would deal with daylight saving and time zone changes, but a manual or automatic correction of the system time would still leak into the duration. Stopwatch from System.Diagnostics is made for intervals and does not follow the system time at all. It also removes the misleading initial value: a new Stopwatch is stopped and reads zero, so there is no construction time left to pick up by accident.

In the setter the clock has to be handled before Set raises the change. That means I can no longer use the return value of Set to detect a real transition, so I compare with _isStarted first and return early when the value is the same. That keeps the rule the present code has: assigning true to a call that is already started does not reset its duration. On a change to true the clock restarts, and a handler of IsStarted then reads practically zero. Restart rather than Start matters, because a call that was ended and is then started once more should count from the new start and not add to the previous run.

On a change to false I stop the clock, so it does not keep running on a call that is over. GetTimePassed still checks IsStarted and returns TimeSpan.Zero after CallEnded, so what callers get for an ended call does not change. The comment in CallEnded speaks of a stored start time being kept, which will no longer be true, so it has to describe the stopped clock instead. The signature of GetTimePassed stays as it is, and the field being replaced is private, so no other class needs to follow.

One limit is worth knowing. Whether Stopwatch counts time while the machine is suspended depends on the platform, whereas the wall clock always includes it. A call is unlikely to survive a suspend with its media intact, so I accept that difference in return for a duration that never jumps or turns negative.

A test should subscribe to the property change, bring a call to its started state after a noticeable delay, and check that GetTimePassed inside the handler is close to zero rather than close to that delay. It should also check that a repeated start does not reset the value, that later readings never decrease while the call is started, and that the result is zero both before the start and after CallEnded. The clock change itself is hard to simulate without altering the system time, so I would leave that to the guarantees of Stopwatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTor.Softphone.Core.DependencyInjection;
@@ -103,10 +104,23 @@
             get => _isStarted;
             private set
             {
-                // The start time is taken only when IsStarted actually changes to true. Setting it
-                // to true again keeps the original start, so the measured duration is not reset.
-                if (Set(ref _isStarted, value) && value)
-                    _callStartedTime = DateTime.Now;
+                // Setting the same value again leaves the clock alone, so the measured duration is
+                // not reset.
+                if (_isStarted == value)
+                {
+                    return;
+                }
+                // The clock is switched before the change is raised, so a handler of IsStarted
+                // already reads the time since this start.
+                if (value)
+                {
+                    _durationClock.Restart();
+                }
+                else
+                {
+                    _durationClock.Stop();
+                }
+                Set(ref _isStarted, value);
             }
         }
 
@@ -164,7 +178,12 @@
         private static long s_idShort;
 
         private bool _isMuted;
-        private DateTime _callStartedTime = DateTime.Now;
+
+        /// <summary>
+        /// Measures the time since the call was started. It does not follow the system time, so
+        /// daylight saving switches and clock corrections do not change the duration.
+        /// </summary>
+        private readonly Stopwatch _durationClock = new Stopwatch();
 
         /// <summary>
         /// Инициализация
@@ -452,20 +471,20 @@
         /// </summary>
         public void CallEnded()
         {
-            // Clears only the started flag. GetTimePassed then returns zero, while the stored
-            // start time is kept.
+            // Clears the started flag, which also stops the duration clock. GetTimePassed then
+            // returns zero, while the clock keeps its last reading until the next start.
             IsStarted = false;
         }
 
         /// <summary>
-        /// Elapsed time
+        /// Elapsed time since the call was started, or zero while it is not started
         /// </summary>
         public TimeSpan GetTimePassed()
         {
             // A call that never reached Connected reports zero, not the time since it was
             // constructed.
             return IsStarted 
-                       ? DateTime.Now - _callStartedTime
+                       ? _durationClock.Elapsed
                        : TimeSpan.Zero;
         }
 
